A bought card in the shop decides whether a drag lifts it or scrolls the list from the very first drag event. That event's delta is only a few pixels of movement, so a slightly upward twitch at the start of a sideways swipe pulls the card out of the shop instead of scrolling. The decision should wait until the drag has moved far enough to show its real direction, and that distance should be adjustable per card in the inspector, defaulting to 10 screen pixels. Scrolling should not lose the movement made while the decision was pending.

Today `OnDrag` on a bought card has two paths. If the card is already lifted it follows the mouse. Otherwise it compares the absolute x and y of `eventData.delta` for the current event. If `_isScrolling` is still false and the vertical part is strictly larger, the card turns off its raycast target, sets `_isBeingDragged`, reparents to `ActionGrid` and calls `_takeCallback`. Otherwise it sets `_isScrolling` and shifts `ScrollContent` by the horizontal delta. Both flags then stay set for the rest of the drag, so the whole gesture is settled by one event.

That is the weakness. `eventData.delta` is the pointer movement since the previous event, often only a pixel or two, and the first movement of a finger or mouse is rarely clean. The event system's own drag threshold decides when a drag starts, but it says nothing about which way the drag goes. The direction check here still looks only at the last step.

Take a first delta of (2, 5). Under the current lines 2 < 5, so the card lifts at once, even if the user meant to swipe the list and the next event is (14, 1). With the new lines and the default threshold of 10, the first event only collects (2, 5), whose length is about 5.39, and nothing moves. After the second event the pending movement is (16, 6), about 17.1 long. Since 16 is not less than 6, the drag becomes a scroll and `ScrollContent` shifts right by 16 in one step. A clearly vertical start such as (8, -9) is already about 12.04 long, so it lifts the card on the first event, just as it does today.

I add a public `DirectionThreshold` float, measured in screen pixels because `eventData.delta` is in screen pixels, with a default of 10 and a tooltip for the inspector. I also add a private `_pendingDelta` that collects the movement of the current drag until a decision is made. Until the collected length reaches the threshold, `OnDrag` returns without moving anything. At the decision it applies the same comparison as before, strict `<` of |x| against |y| with ties going to scrolling, but on the collected vector rather than the last step.

I considered keeping the single-event check and asking for a minimum size of that one delta. That still judges direction from a single sample, and a slow drag could never pass the check. Summing the deltas is the natural way to measure how far the drag has gone, and the code already treats the gesture as one decision per drag through `_isScrolling`. I also thought about using `eventData.position - eventData.pressPosition`. That includes the movement that happened before the event system started the drag, and it ties the check to fields the file does not use today. Summing what `OnDrag` actually receives keeps the threshold about the movement this handler sees.

Scrolling needs one more step. Without it, the movement held back while the decision was pending would simply be lost, and the list would lag behind the finger by up to the threshold. When the decision is to scroll, I shift `ScrollContent` by the collected x in one go. Later events shift it by their own delta as now. I pull the shift into a small `_scroll` helper so both calls read the same way.

For lifting there is a matching issue. Today the card is reparented with `SetParent(ActionGrid, false)`, so it keeps its local anchored position under the new parent and only follows the pointer from the next event. With a threshold the pointer may already be some way from where the drag began, so I make the card jump to the pointer right after `_takeCallback` by calling the pointer-follow code. To do that without duplicating it, I move the camera-ray positioning and the z-zeroing out of the `_isBeingDragged` branch into a `_followPointer` helper. The explaining comment moves with it. That branch now just calls the helper, so a lifted card moves exactly as before on later events.

I also restructure the branches into lifted, already scrolling, and undecided. The old comment about scrolling continuing even when the drag turns vertical stays with the scrolling branch and remains true. The remark that the lifted card stops receiving raycasts moves to the lift path, where it also explains the immediate jump to the pointer.

Resetting `_pendingDelta` happens in three places. `OnBeginDrag`, which is empty today, clears it so each drag starts its own decision. The decision itself clears it once it is spent. `OnEndDrag` clears it next to the existing resets of `_isBeingDragged` and `_isScrolling`. A drag that ends before reaching the threshold has neither lifted nor scrolled the card. `OnEndDrag` then behaves as it does for a scroll today: it reparents to `_initialGrid`, which is already the parent, restores `_initialPosition` and calls `_putCallback`. I leave that unchanged, because callers such as the slot controller's `SetCard` probably rely on receiving the card after every drag of a bought card, and changing when the put callback fires is not part of this task.

Edge cases: a threshold of zero or less makes the length check never hold back. The first event then decides on its own delta, as the current code does, and the scroll catch-up equals that one delta, so scrolling is identical. The only difference in that case is that a lifted card now snaps to the pointer on the lifting event instead of one event later. That is harmless and consistent with the new lift path. A zero delta with a zero threshold still counts as a tie and scrolls by 0, as today. Unbought cards still return early in `OnDrag` and `OnEndDrag`. `OnBeginDrag` clears the vector for them too, which has no effect.

The default of 10 changes how existing cards feel, including any cards built in code, because they get the field initializer. That is the intended outcome, and it is called out in the task. No public names change: `Bought`, `Number`, `SetCallback`, `ActivateRayCast`, `Buy` and the drag handlers keep their signatures. `ShopCardsController` and `SlotController` still get the same card and the same callbacks.

The file's header comment says the first movement decides, which becomes false. I rewrite it to say that movement is collected until it travels `DirectionThreshold` pixels, and that a scroll starts with the collected horizontal movement.

A test should pin down several cases. Deltas (2, 5) then (14, 1) with the default threshold should scroll by 16 and never call the take callback. A single (8, -9) should lift immediately and call take exactly once. Deltas summing to less than the threshold followed by end-drag should leave `ScrollContent` untouched and still call put once. With a threshold of 0, the first delta should decide exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets a bought card in a horizontally scrolling shop either scroll the list or be pulled out by
- * dragging. The first movement of a drag decides: mostly vertical lifts the card onto ActionGrid
- * and calls the take callback, otherwise the drag scrolls ScrollContent. On release the card
+ * dragging. The movement of a drag is collected until it has travelled DirectionThreshold screen
+ * pixels, and that collected movement decides: mostly vertical lifts the card onto ActionGrid and
+ * calls the take callback, otherwise the drag scrolls ScrollContent, starting with the collected
+ * horizontal movement. On release the card
  * returns to its original parent and position, and the put callback receives it. Unbought cards
  * ignore drags and are not raycast targets until ActivateRayCast.
  */
@@ -21,6 +23,14 @@
 
     public int Number;
 
+    /// <summary>
+    /// How far, in screen pixels, a drag has to travel before it is treated as a lift or a scroll.
+    /// Until then the movement is only collected, so one jittery first event cannot decide the
+    /// gesture. Zero or less decides on the first drag event, as a single delta.
+    /// </summary>
+    [Tooltip("Screen pixels a drag must travel before it decides between lifting and scrolling.")]
+    public float DirectionThreshold = 10f;
+
     private Image _image;
 
     /// <summary>
@@ -32,6 +42,11 @@
 
     private bool _isBeingDragged;
     private bool _isScrolling;
+
+    /// <summary>
+    /// Movement of the current drag that has not yet been turned into a lift or a scroll.
+    /// </summary>
+    private Vector2 _pendingDelta;
 
     private Transform _initialGrid;
     private Vector2 _initialPosition;
@@ -89,7 +104,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-
+        // Each drag starts its own decision.
+        _pendingDelta = Vector2.zero;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -99,34 +115,60 @@
 
         if (_isBeingDragged)
         {
-            // Follows the pointer through the main camera's ray origin instead of eventData, then
-            // zeroes the anchored z so the card stays on the canvas plane.
-            var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            var rayPoint = ray.GetPoint(0f);
-
-
-            transform.position = new Vector3(rayPoint.x, rayPoint.y, 0f);
-            _transform.anchoredPosition3D += new Vector3(0f, 0f, -_transform.anchoredPosition3D.z);
+            _followPointer();
+        }
+        else if (_isScrolling)
+        {
+            // Once scrolling has started, the rest of that drag keeps scrolling even if it turns
+            // vertical.
+            _scroll(eventData.delta.x);
         }
         else
         {
-            // Once scrolling has started, the rest of that drag keeps scrolling even if it turns
-            // vertical; the lifted card stops receiving raycasts.
-            if (!_isScrolling && Mathf.Abs(eventData.delta.x) < Mathf.Abs(eventData.delta.y))
+            // Nothing is moved until the drag has travelled far enough to judge its direction.
+            _pendingDelta += eventData.delta;
+            if (_pendingDelta.magnitude < DirectionThreshold)
+                return;
+
+            if (Mathf.Abs(_pendingDelta.x) < Mathf.Abs(_pendingDelta.y))
             {
+                // The lifted card stops receiving raycasts and jumps to the pointer at once, since
+                // the pointer may already be some way from where the drag began.
                 _image.raycastTarget = false;
                 _isBeingDragged = true;
 
                 _transform.SetParent(ActionGrid, false);
 
                 _takeCallback();
+                _followPointer();
             }
             else
             {
+                // The held-back horizontal movement is applied in one go so the list catches up
+                // with the pointer.
                 _isScrolling = true;
-                ScrollContent.anchoredPosition += Vector2.right * eventData.delta.x;
+                _scroll(_pendingDelta.x);
             }
+
+            _pendingDelta = Vector2.zero;
         }
+    }
+
+    private void _followPointer()
+    {
+        // Follows the pointer through the main camera's ray origin instead of eventData, then
+        // zeroes the anchored z so the card stays on the canvas plane.
+        var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        var rayPoint = ray.GetPoint(0f);
+
+
+        transform.position = new Vector3(rayPoint.x, rayPoint.y, 0f);
+        _transform.anchoredPosition3D += new Vector3(0f, 0f, -_transform.anchoredPosition3D.z);
+    }
+
+    private void _scroll(float deltaX)
+    {
+        ScrollContent.anchoredPosition += Vector2.right * deltaX;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -137,6 +179,7 @@
         _image.raycastTarget = true;
         _isBeingDragged = false;
         _isScrolling = false;
+        _pendingDelta = Vector2.zero;
 
         // Reparenting keeps the world position, then the saved anchored position is reapplied, so
         // the card lands back in its original slot.
